Patient tiles can only be selected with the mouse. Someone working from the keyboard gets no sign of which tile has focus and has no key that selects it, and a screen reader learns neither whose tile it is nor whether it is selected.

A selectable tile should be reachable with Tab, show that it has focus, and respond to Space exactly as it does to a left click, once per key press. Tiles that cannot be selected should be skipped by Tab. Assistive tools should get the patient text, the selected state and a way to toggle it. Mouse behaviour must stay as it is.

The whole selection behaviour of the tile sits inside tableLayoutPanel1_MouseClick. It tests for the left button and Patient.CanSelect in one condition, flips IsSelected and the panel colour unless the patient is a head of household, and then raises TileSelectedChanged. Nothing else in that method is reachable without a MouseEventArgs, so a key press has no route to the same result.

The tile is a UserControl, and a UserControl whose children cannot take focus can take it itself. The children here are a layout panel, a picture box and labels, none of which normally accepts focus, so Tab probably lands on the tile already. That makes matters worse: focus arrives, nothing on the tile changes, and Space does nothing. The missing parts are a key handler, a focus cue and a description for assistive tools.

I consider faking a click, calling the mouse handler from the key handler with an invented MouseEventArgs. It would work, but it makes the button test meaningless on that path and hides the fact that three inputs share one rule. I prefer to leave the handler with the button check only and move the rest into a private method, ActivateTile. The handler stays public with its signature, because the designer is wired to it by name.

ActivateTile keeps the order of the present code. It returns at once when CanSelect is false, leaves IsSelected alone for a head of household, and raises the event last in every other case. The presenter subscribes to TileSelectedChanged and reads the patient from the arguments, so it needs no knowledge of which input was used. It receives the same PatientTileEventArgs with the same patient object.

Take a patient with CanSelect true, IsHOH false and IsSelected false. A left click today sets IsSelected to true, paints the panel GradientActiveCaption and raises one event. Space on the same tile today leaves IsSelected false and raises nothing. With the new code both inputs give true, GradientActiveCaption and one event, and a second press of Space gives false, white and another event.

Now take a head of household with CanSelect true. A left click today leaves IsSelected as it is and still raises the event, and Space has to do the same. It would be tempting to have the keyboard skip such tiles, but then the two inputs would disagree on a case the existing comments call out deliberately. Sharing ActivateTile settles it without a second condition.

Holding a key is the trap here. Windows sends KeyDown repeatedly while Space is held, so a naive handler would flicker the selection and flood the owner with events. I keep a flag, spaceHeld, that lets only the first KeyDown through and is cleared on KeyUp. It is also cleared when focus leaves, because the matching KeyUp then goes to another control and the tile would otherwise ignore its next press.

I compare KeyData and not KeyCode, so that Shift, Ctrl or Alt with Space does not toggle anything. The base OnKeyDown runs first, and if a KeyDown subscriber marks the key as handled the tile leaves it alone. I do not take Enter as well: on a form with an accept button that key probably belongs to the button, and claiming it could stop a dialog from closing as users expect.

For the focus cue I draw a standard focus rectangle in the Paint event of PatientTileLayoutPanel. Painting in the tile's own OnPaint is the obvious alternative, but the panel most likely fills the tile and would cover it. The panel's background already carries the selection, so I do not want a second colour there: a dotted outline can sit on either colour. Getting or losing focus only invalidates the panel, and the paint handler checks Focused when it runs.

Both constructors have to hook that Paint event. The copying constructor calls InitializeComponent itself and does not chain to the parameterless one, so hooking it in only one place would leave tiles made the other way without a cue. The presenter uses both forms, which makes this a real case. One subscription line in each is simpler than restructuring the constructors.

TabStop follows Patient.CanSelect, and SetPatientData is the place to set it, since that is where the tile takes on a patient. If a caller later changes CanSelect on the patient object without calling SetPatient, the tab stop is stale until the next call. The behaviour is still right, because ActivateTile reads CanSelect at the moment of the key press. I accept that rather than demand a change notification from the patient interface.

For assistive tools, the tile takes its accessible name from the name row, trimmed because that text can end in a space, and its description from the age and open claims rows. The selected state needs more than a property, so I add a small accessible object that reports a check button and adds Checked when IsSelected is true. Its default action calls ActivateTile too, so toggling through a screen reader obeys the same rules.

That state has to be announced when it changes, including when the owner clears it. ClearIsSelectedFlag is called by the presenter and today sets the flag and the white background directly. I route it and ActivateTile through ShowSelection, which picks the colour from IsSelected and sends the state notification. The colour after clearing is still white, and clearing still raises no TileSelectedChanged. The notification does nothing before the control has a window handle, so early calls are safe.

Tests should pin one event and one flip for a left click and for Space, none for a right click or when CanSelect is false, and an event without a flip for a head of household. Two KeyDown calls without a KeyUp between them must count once, and losing focus must re-arm the key. I would also check by hand that the outline is visible around the labels, and that the owner does not move focus to another tile while Space is still held, since that tile would see the repeats as a fresh press.

@@ -2,9 +2,10 @@
  * Shows one patient as a clickable tile with three text rows and a picture. SetPatient keeps the
  * caller's object and fills the labels from it, while the copying constructor only stores a fresh
  * PatientTileDto and leaves the designer's placeholder text in place. The designer points
- * MouseClick on the panel, picture and all three labels to one handler. That handler toggles
- * IsSelected and the background colour, then raises TileSelectedChanged with the tile's patient
- * object, so the owner reads the selection from that object.
+ * MouseClick on the panel, picture and all three labels to one handler. A left click there and the
+ * Space key on a focused tile both toggle IsSelected and the background colour, then raise
+ * TileSelectedChanged with the tile's patient object, so the owner reads the selection from that
+ * object.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,20 @@
     public partial class PatientTileCtl : UserControl
     {
         /// <summary>
-        /// Raised on each left click of a tile whose CanSelect is true, including head-of-household
-        /// tiles whose selection does not change.
+        /// Raised on each left click, Space key press or accessible default action on a tile whose
+        /// CanSelect is true, including head-of-household tiles whose selection does not change.
         /// </summary>
         public event EventHandler TileSelectedChanged;
 
+        // True from the first KeyDown of Space until its KeyUp or until focus is lost.
+        private bool spaceHeld;
+
         public IPatientTileEllenia Patient { get; set; }
 
         public PatientTileCtl()
         {
             this.InitializeComponent();
+            this.PatientTileLayoutPanel.Paint += this.PaintFocusCue;
             this.Patient = new PatientTileDto { IsSelected = false };
             this.PatientTileLayoutPanel.BackColor = Color.White;
         }
@@ -40,6 +45,7 @@
         public PatientTileCtl(PatientTileDto ellenia)
         {
             InitializeComponent();
+            this.PatientTileLayoutPanel.Paint += this.PaintFocusCue;
             this.Patient = new PatientTileDto();
             this.Patient.IsSelected = false;
             this.PatientTileLayoutPanel.BackColor = Color.White;
@@ -135,6 +141,11 @@
 
             this.pictureBox1.Image = this.Patient.PatientPicture = value.PatientPicture;
 
+            // Tab skips tiles that cannot be selected; screen readers get the three text rows.
+            this.TabStop = this.Patient.CanSelect;
+            this.AccessibleName = this.PatientNameLbl.Text.Trim();
+            this.AccessibleDescription = this.AgeStatusLbl.Text + ", " + this.OpenClaimsLbl.Text;
+
             // Refresh repaints the control at once instead of waiting for the next paint message.
             this.Refresh();
         }
@@ -146,33 +157,131 @@
         {
             // No TileSelectedChanged is raised here, unlike a click.
             this.Patient.IsSelected = false;
-            this.PatientTileLayoutPanel.BackColor = Color.White;
+            this.ShowSelection();
         }
 
 
         public void tableLayoutPanel1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Right or middle clicks, and tiles whose CanSelect is false, change nothing and raise
-            // no event.
-            if (e.Button == MouseButtons.Left && this.Patient.CanSelect)
-            {
-                // Head-of-household tiles keep their selection state, but the event below still
-                // fires for them.
-                if (!this.Patient.IsHOH)
-                {
-                    if (!this.Patient.IsSelected)
-                    {
-                        this.Patient.IsSelected = true;
-                        this.PatientTileLayoutPanel.BackColor = Color.FromName("GradientActiveCaption");
-                    }
-                    else
-                    {
-                        this.Patient.IsSelected = false;
-                        this.PatientTileLayoutPanel.BackColor = Color.White;
-                    }
-                }
-
-                this.TileSelectedChanged?.Invoke(this, new PatientTileEventArgs(this.GetPatient()));
+            // Right or middle clicks change nothing and raise no event.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ActivateTile();
+            }
+        }
+
+        /// <summary>
+        /// The one path for a left click, the Space key and accessibility clients. Tiles whose
+        /// CanSelect is false change nothing and raise no event.
+        /// </summary>
+        private void ActivateTile()
+        {
+            if (!this.Patient.CanSelect)
+            {
+                return;
+            }
+
+            // Head-of-household tiles keep their selection state, but the event below still
+            // fires for them.
+            if (!this.Patient.IsHOH)
+            {
+                this.Patient.IsSelected = !this.Patient.IsSelected;
+                this.ShowSelection();
+            }
+
+            this.TileSelectedChanged?.Invoke(this, new PatientTileEventArgs(this.GetPatient()));
+        }
+
+        private void ShowSelection()
+        {
+            this.PatientTileLayoutPanel.BackColor = this.Patient.IsSelected
+                ? Color.FromName("GradientActiveCaption")
+                : Color.White;
+
+            // A child id of -1 stands for the tile itself.
+            this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Windows repeats KeyDown while the key is held, and only the first one counts.
+            if (!this.spaceHeld)
+            {
+                this.spaceHeld = true;
+                this.ActivateTile();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space)
+            {
+                this.spaceHeld = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.PatientTileLayoutPanel.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The KeyUp of a held key goes to the next control, so it cannot be waited for.
+            this.spaceHeld = false;
+            this.PatientTileLayoutPanel.Invalidate();
+        }
+
+        private void PaintFocusCue(object sender, PaintEventArgs e)
+        {
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.PatientTileLayoutPanel.ClientRectangle);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PatientTileAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the tile as a check button whose checked state is the patient's IsSelected.
+        /// </summary>
+        private class PatientTileAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PatientTileCtl tile;
+
+            public PatientTileAccessibleObject(PatientTileCtl tile) : base(tile)
+            {
+                this.tile = tile;
+            }
+
+            public override AccessibleRole Role => AccessibleRole.CheckButton;
+
+            public override AccessibleStates State => this.tile.Patient.IsSelected
+                ? base.State | AccessibleStates.Checked
+                : base.State;
+
+            public override string DefaultAction => this.tile.Patient.IsSelected ? "Uncheck" : "Check";
+
+            public override void DoDefaultAction()
+            {
+                this.tile.ActivateTile();
             }
         }
     }
